The filter dialog should keep a category the filter already holds even when it is no longer among the configured ones. Today such a filter opens showing "All", and the held category is silently cleared, so merely opening the dialog widens the filter. Offer the held category as an extra choice at the end of the list, selected on opening and selectable again later. If a configured category has the same name, select that one instead. Each entry must also stand for the category it names, even when a nameless configured category is left out of the list.

The category combo box gets a list of plain strings: the "All" label, then the name of every configured category whose view model has a name. The selection is then worked out from GetIndex on the category the filter holds. No match gives -1, and anything below zero becomes position 0, which is "All".

That fallback is more than cosmetic. Moving SelectedIndex from its initial -1 to 0 raises the selection handler, and the handler writes null to FileCategory for position 0. A filter that holds a category missing from the settings therefore loses it as soon as the dialog loads, before the user touches anything. It probably happens when a category is removed from the settings while a filter still refers to it, though I would have to check how long callers keep a FilterVM alive.

Take configured categories Documents, Images and Music, and a filter holding Archives. Under the present lines GetIndex gives -1, the list has four entries, position 0 is selected and FileCategory becomes null. Under the new lines the list has a fifth entry, Archives, at position 4. That position is selected, and the handler writes the same Archives category back. The user can pick Images, change their mind and return to Archives while the dialog is open.

Adding an entry makes me look harder at how positions map to categories, because the present mapping is already fragile. The handler asks for category n - 1 at position n, and the selection uses the configured index plus one. Both assume that no category was skipped, yet the loop skips nameless ones. With Documents, a nameless category and Music configured, the list reads All, Documents, Music. Picking Music at position 2 fetches item 1, the nameless one. A filter holding Music asks for position 3, which does not exist in a list of three entries. I want the extra entry to rest on something sound, so I remember the configured index behind each named entry. Here that list is 0 and 2, so position 2 fetches item 2, Music.

For the held category I keep a small delegate that assigns the captured object back to the filter. The handler then has three cases: a position within the configured entries goes through GetItem as before, a position beyond them restores the held category, and anything else, including "All" and no selection, writes null. Simply skipping the write for the extra entry would be shorter, but it would fail once the user had moved to another entry and come back, since by then the filter holds the other category.

I also considered suppressing the handler while the list is built and leaving "All" selected. That would avoid the loss, but the dialog would then claim that no category is applied while the filter still has one. An entry carrying the real name is honest and needs no new text, because FileCategoryVM already supplies the name the same way it does for configured categories.

Names can collide. If GetIndex finds no match but a configured category carries the same name as the held one, an extra entry would put two identical strings in the combo box, which the user cannot tell apart and which WPF selection handles poorly. In that case I select the configured entry, and the handler replaces the held object with the configured one. That seems the right reading of a category whose definition has changed under the same name. The name search starts at position 1, so a category that happens to be called the same as the "All" label is not mistaken for it.

A held category without a name stays a limit. Nothing sensible can be listed for it, so the position remains 0 and the filter ends up on "All" with the category cleared. When it is a nameless configured category, that differs from the present lines, which select whatever sits at its index plus one. Falling back to "All" is at least predictable.

Order matters while rebuilding. Replacing ItemsSource can itself raise the handler with no selection, which writes null, so I read the held category before touching the combo box and fill the index list and delegate before assigning the new source. When SelectedIndex is set afterwards, the handler puts the right category back. After a reset the list is rebuilt from whatever the filter holds then, so the extra entry disappears once the filter no longer holds that category. The comments on the file and on the reset handler should say so.

A test should pin down four things: an unconfigured category survives loading and is selected in the last position; it comes back after choosing another entry; a same-named configured category wins without a duplicate entry; and with a nameless category in the middle, both the opening selection and a later pick land on the named one. The ordinary case deserves a check too: three named categories still occupy positions 1 to 3 after "All".

@@ -2,8 +2,9 @@
  * A modal dialog for editing a FilterVM that is passed in as its DataContext. When the dialog
  * loads, and again after a reset, the date-modified, size and path-length enum values are copied
  * into their combo boxes by position. The category combo box is rebuilt as an "All" entry followed
- * by the names of the configured file categories. Picking a category writes it back to the view
- * model. OK and Cancel set DialogResult and close the dialog. TagConverter turns the two enum
+ * by the names of the configured file categories. A category that the filter holds but that is no
+ * longer configured is offered as an extra last entry. Picking a category writes it back to the
+ * view model. OK and Cancel set DialogResult and close the dialog. TagConverter turns the two enum
  * types into integers and returns a control's Tag on the way back.
  */
 using MelsaRa.DiskCommander.LibEngine.Configuration;
@@ -24,6 +25,22 @@
     /// </summary>
     public partial class FilterDialog : Window
     {
+        #region Fields
+
+        /// <summary>
+        /// Index in the configured categories for each configured entry of the category combo box.
+        /// The first element belongs to position 1, because position 0 is "All".
+        /// </summary>
+        private readonly List<int> categoryIndexes = [];
+
+        /// <summary>
+        /// Writes the category behind the extra last entry back to the view model. Null when the
+        /// combo box has no such entry.
+        /// </summary>
+        private Action? restoreCategory;
+
+        #endregion Fields
+
         #region Properties
 
         /// <summary>
@@ -99,28 +116,58 @@
 
             if (this.FilterDialog_Category != null)
             {
-                // "All" always sits at position 0, so a category shows at its configured index
-                // plus one. Categories whose view model has a null name are not added.
+                // "All" always sits at position 0. Categories whose view model has a null name are
+                // not added, so categoryIndexes records which category each entry stands for.
                 List<string> options = [MelsaRa.DiskStat.WinApp.Properties.Resources.FilterOptionsControl_Category_All];
+                this.categoryIndexes.Clear();
+                this.restoreCategory = null;
+
+                // Read before ItemsSource changes, because that can raise SelectionChanged and
+                // clear the category. The index is -1 when there is no category, no category list,
+                // or no match.
+                var current = this.FilterContext.FileCategory;
+                int currentIndex = current != null ? SharedConfig.UserSettings.FileCategories?.GetIndex(current) ?? -1 : -1;
+                int position = 0;
 
                 if (SharedConfig.UserSettings.FileCategories != null)
                 {
+                    int configuredIndex = 0;
                     foreach (var fileCategory in SharedConfig.UserSettings.FileCategories)
                     {
                         FileCategoryVM fileCategoryVM = new FileCategoryVM(fileCategory);
                         if (fileCategoryVM.Name != null)
                         {
+                            if (configuredIndex == currentIndex)
+                            {
+                                position = options.Count;
+                            }
+
                             options.Add(fileCategoryVM.Name);
+                            this.categoryIndexes.Add(configuredIndex);
+                        }
+
+                        configuredIndex++;
+                    }
+                }
+
+                if (current != null && currentIndex < 0)
+                {
+                    var currentName = new FileCategoryVM(current).Name;
+                    if (currentName != null)
+                    {
+                        // A configured category of the same name wins. The search skips "All".
+                        position = options.IndexOf(currentName, 1);
+                        if (position < 0)
+                        {
+                            position = options.Count;
+                            options.Add(currentName);
+                            this.restoreCategory = () => this.FilterContext.FileCategory = current;
                         }
                     }
                 }
 
-                int index;
                 this.FilterDialog_Category.ItemsSource = options;
-                // -1 when there is no category, no category list, or no match. A category at index
-                // 3 selects position 4, and -1 falls back to position 0 ("All").
-                index = this.FilterContext.FileCategory != null ? SharedConfig.UserSettings.FileCategories?.GetIndex(this.FilterContext.FileCategory) ?? -1 : -1;
-                this.FilterDialog_Category.SelectedIndex = index >= 0 ? index + 1 : 0;
+                this.FilterDialog_Category.SelectedIndex = position;
             }
         }
 
@@ -128,10 +175,16 @@
         {
             if (this.FilterContext != null)
             {
-                // Position 0 is "All" and maps to null. Position n maps back to category n - 1.
-                if (this.FilterDialog_Category.SelectedIndex > 0)
-                {
-                    this.FilterContext.FileCategory = SharedConfig.UserSettings.FileCategories?.GetItem(this.FilterDialog_Category.SelectedIndex - 1);
+                // Position 0 is "All" and maps to null. The configured categories follow, and a
+                // position after them is the category that is no longer configured.
+                var position = this.FilterDialog_Category.SelectedIndex;
+                if (position > 0 && position <= this.categoryIndexes.Count)
+                {
+                    this.FilterContext.FileCategory = SharedConfig.UserSettings.FileCategories?.GetItem(this.categoryIndexes[position - 1]);
+                }
+                else if (position > 0)
+                {
+                    this.restoreCategory?.Invoke();
                 }
                 else
                 {
@@ -142,7 +195,8 @@
 
         /// <summary>
         /// UpdateComboBoxes sets the selections from the view model values in code, so it must run
-        /// again after Reset changes them.
+        /// again after Reset changes them. The entry for a category that is no longer configured
+        /// stays only while the view model still holds that category.
         /// </summary>
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
